The Part 303 control shows six values of an instance: catching, hold timer, report timer, deadtime timer, event filter and capabilities. Each can only be read with its own button, so seeing the full state of an instance takes six clicks, repeated whenever another device or instance is selected. It is easy to miss one and compare fresh values with old ones. Please offer a "Query all" entry in a right-click menu on the control that reads all six values in one go. The existing query buttons must keep working as they do now.

Today the control has six query handlers, and each one does the whole job alone. It clears its own display, creates a DaliSequence, adds one three-byte command with a reply delegate, and hands the sequence to the selector. Nothing connects the six, so the only way to get a complete picture of an instance is to press six buttons.

That matters because the address is not fixed. Every query takes its high byte from selector.HighByteEins and its second byte from instanceByteControl.InstanceByte at the moment of the click. After the user picks another instance, a display that is not queried again still holds whatever it held before, and nothing in these handlers marks it as belonging to the previous target. Missing one button out of six leaves a mixed picture.

The wanted action is therefore one sequence that carries all six queries for the currently selected target. The sequence type already supports this shape: AddThreeByteCommand takes the reply delegate per command, so each answer can find its own display even when several queries travel together. No new reply handling is needed, and the existing DlgQuery methods stay as they are.

The shortest way would be a handler that calls the six click handlers one after another. I decide against it, because that makes six separate calls to SendDaliSequence in immediate succession. Whether the selector queues, blocks or refuses a second sequence while the first is still running is something I would have to check, and a single sequence avoids depending on the answer. It also gives one completion callback for the whole read instead of six.

The other obvious way is to copy the six clear calls and six commands into a new handler. That works, but every opcode and delegate pairing then exists twice, and a later correction to one copy leaves the button and the menu disagreeing. So I give each query a small private AddQuery method that clears the display and adds the command to a sequence it is given. The button handler calls one of them, and the combined handler calls all six. Clearing and asking stay together, which keeps the rule that an earlier value is not shown while a new reply is pending.

Take a concrete target where HighByteEins is 0x03 and InstanceByte is 0x00. At present a click on the hold timer query sends one sequence with the single command 0x03, 0x00, 0x2d. With the new lines the same click still sends exactly that one command, only built through AddQueryHoldTimer. The bus traffic of the buttons does not change.

For the same target, a full read at present means six sequences with third bytes 0x2f, 0x2d, 0x2e, 0x2c, 0x90 and 0x29, in whatever order the user happens to click. The new menu entry sends one sequence with six commands, all starting 0x03, 0x00, in exactly that order: catching, hold timer, report timer, deadtime timer, event filter, capabilities. If the device answers 0x06 to the 0x2d command, that byte goes to DlgQueryHoldTimer, just as it does after the single button.

The entry needs a place in the interface. A seventh button would belong in the designer part of the class and would need room in the layout. A context menu can be built in the constructor after InitializeComponent and leaves the layout alone. I assign a ContextMenuStrip with one item to the control itself. Right-clicking on labels and empty areas should reach it, since child controls without a menu of their own pass the request to their parent; text fields probably keep their standard edit menu, which is what a user expects there. Because the strip is created by hand, I dispose it when the control is disposed. I assume the designer does not already assign a context menu, and that is worth a quick look.

The order inside the button handlers shifts slightly: the display is now cleared after the DaliSequence object is created instead of before. Nothing is sent between the two steps, so the user cannot see a difference. In each AddQuery method the clear still comes before the selector is dereferenced, so a control whose selector is unassigned behaves as before on a button click: the display is emptied and the exception follows. The menu entry has the same precondition, which is why the comment at the top of the file has to mention it alongside the buttons.

Reading everything also overwrites everything. A timer value typed in but not yet sent is lost when the menu entry runs, exactly as it is when the matching query button is pressed. I see this as correct for an action whose purpose is to show what the device holds, and a confirmation prompt would only slow it down. What the remaining queries do if one gets no answer is decided by the sequence class, so I want to check that it carries on; if it stopped early, the later numeric displays would stay cleared, which is at least honest. The event filter query clears only the numeric field up front, and its check boxes wait for the reply callback, as they already do.

On the program side, ControlDeviceTerminalControl creates this control with the parameterless constructor, and that signature stays. The new methods are private, so no other code needs to know about them. The handlers keep their names too, because the designer part most likely wires the buttons to them by name.

A test should pin down two things with a selector that records what it is given. Each query button must still produce one sequence with one command carrying its own opcode. The menu entry must produce exactly one sequence with six commands in the order above, all with the same first two bytes, and each reply must land in its own display. Feeding six different reply bytes makes a swapped delegate show up at once.

@@ -2,10 +2,11 @@
  * A user control that sends commands and queries to one instance of a DALI control device and
  * shows the replies. Each button handler builds a DaliSequence and hands it to the Selector, which
  * sends it through the DaliPortContainer. Every command is addressed with Selector.HighByteEins
- * and InstanceByteControl.InstanceByte. Query handlers first clear their display control, then
- * pass a reply delegate that writes the answered byte back into it. Selector, InstanceByteControl
- * and DaliPortContainer must be assigned before any button is clicked, because every handler
- * dereferences them.
+ * and InstanceByteControl.InstanceByte. Each query has an AddQuery method that clears its display
+ * control and adds the command with a reply delegate that writes the answered byte back into it;
+ * each query button uses one of them, the "Query all" context menu item uses all six. Selector,
+ * InstanceByteControl and DaliPortContainer must be assigned before any button or that menu item
+ * is clicked, because every handler dereferences them.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,11 @@
             byteControl_ReportTimer.Clear();
             byteControl_DeadtimeTimer.Clear();
 
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Query all", null, menuItem_QueryAll_Click);
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+
 		}
 
 
@@ -129,15 +135,38 @@
         {
             UpdateInfo(false);
 
+            DaliSequence sequence = new DaliSequence(DaliSequenceResult);
+
+            AddQueryCatching(sequence);
+
+            selector.SendDaliSequence(daliPortContainer, sequence);
+        }
+
+        /// <summary>
+        /// Context menu handler; reads all six values of the selected instance in one sequence.
+        /// </summary>
+        private void menuItem_QueryAll_Click(object sender, EventArgs e)
+        {
+            UpdateInfo(false);
+
+            DaliSequence sequence = new DaliSequence(DaliSequenceResult);
+
+            AddQueryCatching(sequence);
+            AddQueryHoldTimer(sequence);
+            AddQueryReportTimer(sequence);
+            AddQueryDeadtimeTimer(sequence);
+            AddQueryEventFilter(sequence);
+            AddQueryCapabilities(sequence);
+
+            selector.SendDaliSequence(daliPortContainer, sequence);
+        }
+
+        private void AddQueryCatching(DaliSequence sequence)
+        {
             // Cleared before sending, so a value from an earlier query is not shown while the new
             // reply is pending.
             jaNein_QueryCatching.Clear();
-
-            DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-
             sequence.AddThreeByteCommand(selector.HighByteEins, instanceByteControl.InstanceByte, 0x2f, DlgQueryCatching);
-
-            selector.SendDaliSequence(daliPortContainer, sequence);
         }
 
         /// <summary>
@@ -157,13 +186,17 @@
         {
             UpdateInfo(false);
 
+            DaliSequence sequence = new DaliSequence(DaliSequenceResult);
+
+            AddQueryHoldTimer(sequence);
+
+            selector.SendDaliSequence(daliPortContainer, sequence);
+        }
+
+        private void AddQueryHoldTimer(DaliSequence sequence)
+        {
             byteControl_HoldTimer.Clear();
-
-            DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-
             sequence.AddThreeByteCommand(selector.HighByteEins, instanceByteControl.InstanceByte, 0x2d, DlgQueryHoldTimer);
-
-            selector.SendDaliSequence(daliPortContainer, sequence);
         }
 
         public void DlgQueryHoldTimer(byte port, TypeReply replyType, byte replyValue, object tag)
@@ -219,13 +252,17 @@
         {
             UpdateInfo(false);
 
+            DaliSequence sequence = new DaliSequence(DaliSequenceResult);
+
+            AddQueryReportTimer(sequence);
+
+            selector.SendDaliSequence(daliPortContainer, sequence);
+        }
+
+        private void AddQueryReportTimer(DaliSequence sequence)
+        {
             byteControl_ReportTimer.Clear();
-
-            DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-
             sequence.AddThreeByteCommand(selector.HighByteEins, instanceByteControl.InstanceByte, 0x2e, DlgQueryReportTimer);
-
-            selector.SendDaliSequence(daliPortContainer, sequence);
         }
 
         public void DlgQueryReportTimer(byte port, TypeReply replyType, byte replyValue, object tag)
@@ -273,13 +310,17 @@
         {
             UpdateInfo(false);
 
+            DaliSequence sequence = new DaliSequence(DaliSequenceResult);
+
+            AddQueryDeadtimeTimer(sequence);
+
+            selector.SendDaliSequence(daliPortContainer, sequence);
+        }
+
+        private void AddQueryDeadtimeTimer(DaliSequence sequence)
+        {
             byteControl_DeadtimeTimer.Clear();
-
-            DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-
             sequence.AddThreeByteCommand(selector.HighByteEins, instanceByteControl.InstanceByte, 0x2c, DlgQueryDeadtimeTimer);
-
-            selector.SendDaliSequence(daliPortContainer, sequence);
         }
 
         public void DlgQueryDeadtimeTimer(byte port, TypeReply replyType, byte replyValue, object tag)
@@ -348,13 +389,17 @@
         {
             UpdateInfo(false);
 
+            DaliSequence sequence = new DaliSequence(DaliSequenceResult);
+
+            AddQueryEventFilter(sequence);
+
+            selector.SendDaliSequence(daliPortContainer, sequence);
+        }
+
+        private void AddQueryEventFilter(DaliSequence sequence)
+        {
             byteControl_EventFilter.Clear();
-
-            DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-
             sequence.AddThreeByteCommand(selector.HighByteEins, instanceByteControl.InstanceByte, 0x90, DlgQueryEventFilter);
-
-            selector.SendDaliSequence(daliPortContainer, sequence);
         }
 
         /// <summary>
@@ -472,13 +517,17 @@
         {
             UpdateInfo(false);
 
+            DaliSequence sequence = new DaliSequence(DaliSequenceResult);
+
+            AddQueryCapabilities(sequence);
+
+            selector.SendDaliSequence(daliPortContainer, sequence);
+        }
+
+        private void AddQueryCapabilities(DaliSequence sequence)
+        {
             byteControl_Capabilities.Clear();
-
-            DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-
             sequence.AddThreeByteCommand(selector.HighByteEins, instanceByteControl.InstanceByte, 0x29, DlgQueryCapabilities);
-
-            selector.SendDaliSequence(daliPortContainer, sequence);
         }
 
         public void DlgQueryCapabilities(byte port, TypeReply replyType, byte replyValue, object tag)
